The bitrate slider in the stream setup window stores any whole number it lands on, so players end up with odd values and struggle to hit a round one. Let designers set an optional bitrate increment on the window, with present behaviour unchanged by default.

The slider's listener casts the raw position to an int and writes it straight to _streamSettings.Bitrate. Nothing coarser than one unit is available, so a drag that ends at 1530.7 stores 1530, and reaching exactly 1500 depends on a steady hand. I want the increment to be a public field next to the other inspector fields, because the right size is a design choice that belongs with the slider. It starts at 1, and at that value the listener still does only the truncating cast and the assignment.

Steps count from the slider's minValue, so the lowest bitrate is always a valid stop. With a step of 100, a minimum of 500 and a stored bitrate of 1400, a position of 1530.7 gives ten steps and stores 1500. The range need not divide evenly: with a maximum of 3270, a position of 3260 rounds to 3300 and is capped at 3270, and the far end itself is taken as it is. Turning on wholeNumbers would not help, since that only gives steps of one.

Two details need care. If a drag rounds back to the bitrate already stored, the settings probably raise no change event, so the listener itself has to put the handle back on the stored value. That assignment can re-enter the listener, so a position whose integer part already equals the stored bitrate is not rounded again, and the second pass settles. The same check protects a bitrate set from elsewhere: if the slider is moved to match a stored 1530, it stays 1530 and is not silently rewritten to 1500.

A test should pin down the default truncation, the 1500 and 3270 results, the handle returning after a small drag, and an off-step stored value surviving. Keyboard or gamepad movement still has to be checked against the chosen step, because a nudge smaller than half a step rounds back to where it started.

@@ -38,6 +38,10 @@
         public GameObject GenreRowPrefab;
         public RectTransform GenresContainer;
         public Slider BitrateSlider;
+        /// <summary>
+        /// Increment the bitrate slider snaps to, counted from its minimum; 1 or less means no snapping.
+        /// </summary>
+        public int BitrateStep = 1;
         public TMP_Text BitrateValueText;
         public GameObject ResolutionTogglePrefab;
         public RectTransform ResolutionTogglesContainer;
@@ -149,7 +153,22 @@
             BitrateSlider.onValueChanged.AddListener(value =>
             {
                 // The cast truncates fractions, e.g. 1500.7 becomes 1500.
-                _streamSettings.Bitrate = (int)value;
+                int bitrate = (int)value;
+                // A position that already matches the settings is kept, so a bitrate set from
+                // elsewhere is not rounded. The maximum stays reachable even if it is off step.
+                if (BitrateStep > 1 && bitrate != _streamSettings.Bitrate && value < BitrateSlider.maxValue)
+                {
+                    float steps = Mathf.Round((value - BitrateSlider.minValue) / BitrateStep);
+                    bitrate = (int)Mathf.Min(
+                        BitrateSlider.minValue + steps * BitrateStep, BitrateSlider.maxValue);
+                }
+                _streamSettings.Bitrate = bitrate;
+
+                // Moves the handle back onto the step even when the bitrate did not change.
+                if (BitrateStep > 1)
+                {
+                    BitrateSlider.value = _streamSettings.Bitrate;
+                }
             });
             GameVisualSlider.onValueChanged.AddListener(value =>
             {
